When this page is shown a second time on the same instance, for example from a frame that caches its pages, it keeps what the last visit left behind. A sent confirmation stays up beside the form, and the Send and Save buttons stay hidden. A stale ticket list or an old error can remain. The window is sized before the new ticket check finishes, or not resized at all. A check or send that finishes after the user has left can also overwrite the new visit's state. Each visit should start clean and show only its own results.

Today the page does its setup in two places. The constructor sets the texts once. `OnLoaded` subscribes the layout handler and starts `LoadAsync`, and the comment there even says a reload of the page starts the check again. Nothing puts the page back to its opening state before that second check. Each field and control keeps whatever the previous visit set.

The plainest case is a visit that ended with a sent ticket. `ShowSent` collapsed `FormPanel`, made `SentPanel` visible, collapsed both `SendButton` and `SaveButton`, and cleared `_formReady`. On the next Loaded, `LoadAsync` runs again and calls `ShowForm`. That makes `FormPanel` visible and sets `_formReady` to true, but it never touches `SentPanel` or the buttons' Visibility. The user sees the old "logs were sent" banner on top of a fresh form that has no Send button and no Save button, so neither path forward works. A visit that ended in the fallback or with a saved file has a similar problem. `EmailLink` and `SavedText` were set visible there and are never collapsed again. An error shown by `ShowError` also stays until some later action clears it.

The ticket picker has the same problem. `TicketPicker.Items.Clear()` only runs after the await succeeds. If the second listing throws something that is not "not registered yet", the general catch calls `ShowForm` with the previous visit's items still in the picker and the picker still visible. The catch's own comment promises "the form with no picker". `_open` also still holds the old tickets, so Send would add logs to a ticket the backend never confirmed on this visit.

Window sizing is wrong on a repeat visit too. `_openingCheckPending` is set to false in the first visit's finally and is never set back to true. On the second visit, `OnContentLayoutUpdated` therefore sizes the window for the pre-check panel, which is exactly what the flag exists to prevent. `_lastRequestedHeight` also keeps its old value. Say the first visit asked for 561, and another page then resized the window while it was showing. When this page comes back and measures 561 again, `wanted == _lastRequestedHeight` holds and no request goes out, so the window keeps the other page's height. `_firstFit` also stays false, so the "grows on open" animation only ever happens once per instance.

The last cause is work that finishes on the wrong visit. `LoadAsync`, `OnSendClicked` and `OnSaveClicked` all await off the UI thread and then write to the page, and each calls `SetBusy(false)` in its finally. Suppose the user leaves while a send or save is running and the cached page loads again. The late completion can then show a sent banner over the new form. Its finally can also clear the busy state of the new visit's ticket check while that check is still running, which re-enables Save and hides the busy row too early. A late `LoadAsync` can clear `_openingCheckPending` for a check that has not finished. Two overlapping `LoadAsync` runs can also leave the older reply in the picker.

I considered reacting to `Unloaded` alone, by tearing the page down when it leaves. That does not help, because the stale writes happen after the await, long after Unloaded has run. I also considered cancelling the backend calls. `ListOpenTicketsAsync` and `SendAsync` are called without a token, and adding one would reach into other code. A send that has already reached the server cannot be taken back anyway. What this page can decide for itself is whether a completion still belongs to the visit that is on screen.

So I am adding a visit counter, `_visit`. Both `OnLoaded` and `OnUnloaded` increment it. Each operation captures the value when it starts and compares it after its await. A late completion then leaves the page alone: it skips both the UI updates and its finally's `SetBusy(false)`. Catching per visit, rather than keeping one flag, also covers the case where the old and new checks overlap, because only the newest value matches. `LoadAsync` now takes the visit as a parameter. That is a private method, so no caller elsewhere depends on its signature. I also read the listing into a local and assign `_open` only after the check passes, so a stale reply never replaces the ticket list.

In each of `LoadAsync` and `OnSendClicked`, the exception path for a stale visit comes first, as `catch (Exception ex) when (visit != _visit)`. Any failure on an old visit, including a daily-limit refusal or a "Device not found", is then logged and dropped. It never reaches `ShowFallback` or `ShowError` on the page now showing. After that first clause, the existing catch clauses keep their order and their texts.

The reset is a new private method that `OnLoaded` calls before starting the check. It empties `_open`, clears and collapses the picker, and forgets `_ticketUri`. It collapses `SentPanel`, `OpenTicketButton`, `FallbackPanel`, `SavedText` and `EmailLink`, clears the error, and makes Send and Save visible again. It sets `_formReady` to false, sets `_openingCheckPending` back to true, and sets `_lastRequestedHeight` to -1 and `_firstFit` to true. On a first load this should change nothing. The panels and links it collapses are only ever made visible by code in this class, so they probably start collapsed in the markup. That still has to be confirmed there. I deliberately leave `FormPanel`'s visibility and the form fields' enabled state as they are. `ShowForm` and `ShowFallback` already set those, and leaving them keeps the first load looking exactly as it does today.

The message field needs a decision. A draft the user typed and then walked away from is worth keeping, so I do not clear it in general. I clear it only when the previous visit ended with the sent panel showing, because that text has already gone out, and offering it again with a working Send button invites a duplicate ticket. There is one remaining edge: a send still in flight when the user leaves. Its result is dropped from the UI, and its text stays in the field. That is an acceptable cost, and the completion is logged. The comment in `ShowSent` claims the same logs cannot be sent twice "from this page". Reloads now reopen the form, so I am rewording that comment to say "from this visit".

In `OnSaveClicked` the visit is captured before the picker opens. After a non-cancelled pick, the method returns early if the visit changed while the picker was up. Without that check it would call `SetBusy(true)` on a visit whose finally then skips `SetBusy(false)`, leaving the busy row on for good. When the file is written after the user has left, the file stays on disk and the existing log line still records it. The status text, the link, the error banner and the finally's `SetBusy(false)` are skipped. A cancelled pick on the current visit still runs `SetBusy(false)` as before.

The doc comments on `_openingCheckPending`, `_lastRequestedHeight` and the sizing block all describe a single opening. I am updating them to describe a per-visit cycle. `OnContentLayoutUpdated` itself needs no change: with the flag and the height reset, its existing checks do the right thing.

Here is how one example plays out. A visit ends with a sent ticket at a requested height of 561, and the page loads again and lists two open tickets. Today the user gets the sent banner plus a form without buttons, and the window is sized during the check. With the change, the banner is gone, the message is empty, the picker shows "New ticket" and the two labels, Send and Save are back, and once the check's finally runs a fresh, animated request for 561 is sent. In a second example, the user clicks Save, goes back, and returns while the report is still being built. The file is written and logged, but the new visit's busy row and ticket check are untouched.

Tests should pin down several things. A second Loaded after `ShowSent` shows the form with both buttons visible and an empty message. A failing second listing leaves the picker collapsed and `_open` empty. The first layout pass after the second check sends a request even when the height equals the previous one. A completion that lands with a different `_visit` value changes neither `_busy` nor the panels.

@@ -58,20 +58,28 @@
     // Window sizing. The content panel is variable height (logged-out vs. approved vs.
     // an Awaiting-approval state, each of which changes the text), so unlike a fixed-size
     // page this one is measured: the window is requested to exactly fit the footer plus
-    // the content panel's natural height. The first request is animated (the window
-    // grows on open); every later one resizes
+    // the content panel's natural height. The first request of each visit is animated (the
+    // window grows each time the page opens); every later one resizes
     // instantly, since re-animating the window's size on every layout pass is a
     // resize wobble rather than one motion.
     private bool _firstFit = true;
     /// <summary>
-    /// Set to false only in LoadAsync's finally. Until then, OnContentLayoutUpdated ignores every
-    /// layout pass.
+    /// Set back to true each time the page is loaded, and to false only in LoadAsync's finally
+    /// for that same visit. Until then, OnContentLayoutUpdated ignores every layout pass.
     /// </summary>
     private bool _openingCheckPending = true;
     /// <summary>
-    /// Starts at -1, so the first real measurement always differs and is always sent.
+    /// Starts at -1 and goes back to -1 each time the page is loaded, so the first real
+    /// measurement of a visit always differs and is always sent — even when another page
+    /// resized the window in between.
     /// </summary>
     private int _lastRequestedHeight = -1;
+    /// <summary>
+    /// Counts page loads and unloads. An operation captures it when it starts; if it differs once
+    /// the operation's await returns, the page has been left since, and the late result leaves
+    /// the current visit's state alone.
+    /// </summary>
+    private int _visit;
 
     public RegistrationHelpView()
     {
@@ -99,16 +107,60 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Every Loaded is a fresh visit. A page cached in the frame comes back with whatever the
+        // last visit left on it — a sent ticket, a fallback, a stale picker — so it goes back to
+        // the opening state before the check starts again.
+        _visit++;
+        ResetToOpeningState();
         // Subscribed on Loaded and removed on Unloaded, so a page cached in the frame does not
         // keep resizing the window while it is off screen.
         ContentPanel.LayoutUpdated += OnContentLayoutUpdated;
         // Fire-and-forget: LoadAsync catches every exception itself, so nothing is lost on the
         // discarded task. A reload of the page starts the check again.
-        _ = LoadAsync();
+        _ = LoadAsync(_visit);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
-        => ContentPanel.LayoutUpdated -= OnContentLayoutUpdated;
+    {
+        // Anything still running from this visit finishes into a visit that is over.
+        _visit++;
+        ContentPanel.LayoutUpdated -= OnContentLayoutUpdated;
+    }
+
+    /// <summary>
+    /// Puts the page back to how it stands before the opening check: no tickets, no sent,
+    /// fallback or saved state, no error, both buttons showing, and the window sizing waiting
+    /// for the check again. The form panel and fields are left to ShowForm and ShowFallback.
+    /// </summary>
+    private void ResetToOpeningState()
+    {
+        // A message that already went out with a sent ticket is not offered for sending again.
+        // Any other draft is kept.
+        if (SentPanel.Visibility == Visibility.Visible)
+        {
+            MessageField.Text = string.Empty;
+        }
+
+        _open = Array.Empty<DeviceLogsSupport.Ticket>();
+        TicketPicker.Items.Clear();
+        TicketPicker.Visibility = Visibility.Collapsed;
+
+        _ticketUri = null;
+        SentPanel.Visibility = Visibility.Collapsed;
+        OpenTicketButton.Visibility = Visibility.Collapsed;
+        FallbackPanel.Visibility = Visibility.Collapsed;
+        SavedText.Visibility = Visibility.Collapsed;
+        EmailLink.Visibility = Visibility.Collapsed;
+        ClearError();
+
+        _formReady = false;
+        SendButton.Visibility = Visibility.Visible;
+        SaveButton.Visibility = Visibility.Visible;
+
+        _openingCheckPending = true;
+        _lastRequestedHeight = -1;
+        _firstFit = true;
+    }
 
     // ----- open tickets ---------------------------------
 
@@ -118,7 +170,7 @@
     /// signed out, or one an account holder has not approved — is shown the holding
     /// message rather than a picker that could never be filled.
     /// </summary>
-    private async Task LoadAsync()
+    private async Task LoadAsync(int visit)
     {
         SetBusy(true, "Checking the support service…");
         try
@@ -133,8 +185,16 @@
 
             // The backend call runs off the UI thread. Every UI change below happens after the
             // await, back on the page's context.
-            _open = await Task.Run(
+            var open = await Task.Run(
                 () => DeviceLogsSupport.ListOpenTicketsAsync());
+            // A reply that lands after the page was left belongs to a visit that is over. The
+            // current visit runs its own check and fills the picker from that.
+            if (visit != _visit)
+            {
+                return;
+            }
+
+            _open = open;
 
             TicketPicker.Items.Clear();
             // The sentinel is added only when there is at least one ticket to pick. With no
@@ -150,6 +210,11 @@
 
             ShowForm();
         }
+        catch (Exception ex) when (visit != _visit)
+        {
+            AppLogger.Info($"RegistrationHelpView: a ticket check from an earlier visit " +
+                $"failed after the page was left ({ex.GetType().Name}: {ex.Message})");
+        }
         catch (Exception ex) when (IsNotRegisteredYet(ex))
         {
             AppLogger.Info($"RegistrationHelpView: the support service cannot take a " +
@@ -166,13 +231,18 @@
         }
         finally
         {
-            SetBusy(false);
-            // Last-step completion, not just "the request resolved". This is what
-            // OnContentLayoutUpdated waits for: the panel's height is not final until
-            // this point, and a request or resize before then sizes the window for an
-            // unfinished layout. Deliberately past the finally's SetBusy — the panel
-            // can still relayout when that changes.
-            _openingCheckPending = false;
+            // A check from an earlier visit neither clears the busy state nor releases the
+            // sizing of the visit now showing; that visit's own check does both.
+            if (visit == _visit)
+            {
+                SetBusy(false);
+                // Last-step completion, not just "the request resolved". This is what
+                // OnContentLayoutUpdated waits for: the panel's height is not final until
+                // this point, and a request or resize before then sizes the window for an
+                // unfinished layout. Deliberately past the finally's SetBusy — the panel
+                // can still relayout when that changes.
+                _openingCheckPending = false;
+            }
         }
     }
 
@@ -229,6 +299,7 @@
             return;
         }
 
+        var visit = _visit;
         ClearError();
         SetFormEnabled(false);
         SetBusy(true, "Collecting the logs and sending them to support…");
@@ -236,7 +307,21 @@
         {
             var sent = await Task.Run(
                 () => DeviceLogsSupport.SendAsync(createdAt, message));
+            // The logs went out, but the page has been left since. The visit now showing has its
+            // own form, which a late sent banner would cover.
+            if (visit != _visit)
+            {
+                AppLogger.Info(
+                    "RegistrationHelpView: a send from an earlier visit finished after the page was left");
+                return;
+            }
+
             ShowSent(sent);
+        }
+        catch (Exception ex) when (visit != _visit)
+        {
+            AppLogger.Warning(
+                $"RegistrationHelpView: a send from an earlier visit failed after the page was left: {ex.Message}");
         }
         catch (SupportRefusedException tooMany) when (tooMany.IsDailyLimit)
         {
@@ -261,7 +346,10 @@
         }
         finally
         {
-            SetBusy(false);
+            if (visit == _visit)
+            {
+                SetBusy(false);
+            }
         }
     }
 
@@ -287,7 +375,8 @@
         SentPanel.Visibility = Visibility.Visible;
 
         // Once the logs are sent, Send and Save are hidden and _formReady is cleared, so the same
-        // logs cannot be sent twice from this page.
+        // logs cannot be sent twice from this visit. Loading the page again starts over, and the
+        // sent message is cleared first.
         _formReady = false;
         SendButton.Visibility = Visibility.Collapsed;
         SaveButton.Visibility = Visibility.Collapsed;
@@ -319,6 +408,8 @@
         {
             return;
         }
+
+        var visit = _visit;
 
         try
         {
@@ -353,6 +444,13 @@
                 return;
             }
 
+            // If the page was left while the picker was open, this save belongs to a visit that
+            // is over; starting its busy state here would never be undone.
+            if (visit != _visit)
+            {
+                return;
+            }
+
             // The busy state starts only after the picker closes, so a cancelled pick never
             // flashes the busy row.
             ClearError();
@@ -365,6 +463,13 @@
 
             AppLogger.Info(
                 $"RegistrationHelpView: report saved to {file.Path} ({data.Length} bytes)");
+            // The file stays written, but the page it was saved from has been left; the visit
+            // now showing keeps its own status.
+            if (visit != _visit)
+            {
+                return;
+            }
+
             SavedText.Text = $"Saved to {file.Path}. Attach it to an e-mail to " +
                              $"{BrandSettings.SupportEmail}.";
             SavedText.Visibility = Visibility.Visible;
@@ -373,11 +478,17 @@
         catch (Exception ex)
         {
             AppLogger.Error($"RegistrationHelpView: save failed: {ex.Message}");
-            ShowError($"Could not save the logs: {ex.Message}");
+            if (visit == _visit)
+            {
+                ShowError($"Could not save the logs: {ex.Message}");
+            }
         }
         finally
         {
-            SetBusy(false);
+            if (visit == _visit)
+            {
+                SetBusy(false);
+            }
         }
     }
 
